The black-or-white text choice ignores how see-through a background is, so a faint wash of a dark status colour gets white text that is unreadable on a light screen. Text should suit the colour as it actually appears, on white or another given surface. Opaque backgrounds must keep today's result.

TextOn reads only R, G and B from aBack.Color and compares the luminance with 140. Alpha never enters into it, so a brush at alpha 38 is judged as if it were solid. The sales order view model already builds status fills at alpha 38 and borders at 140, so such brushes are ordinary in this program, although the text choices made there today start from opaque status colours.

Take RGB 30, 64, 175 at alpha 38. The present formula gives about 66, so the text is white. Over a white surface that wash really looks like 221, 226, 243, with a luminance of about 226, and black is the readable choice. Over a dark surface of 32, 32, 32 the same wash becomes 31, 36, 53, at about 36, and white is right again. The surface therefore has to be something the caller can state, with white as the default.

Tint already does this arithmetic against a fixed 255, and a translucent colour over a surface is the same mix with alpha / 255 as the weight. I prefer letting Tint take the surface and having TextOn go through it, rather than writing a second blend inside TextOn or asking each caller to flatten its brush first. Both extra parameters are optional, so existing calls still compile. With no surface, Tint still mixes with 255 per channel, so 100 at weight 0.2 stays 224.

For an opaque background the weight is exactly 1, the surface contributes nothing, and 30, 64, 175 still yields about 66 and white text. At alpha 0 only the surface counts. A surface's own alpha is ignored, because there is nothing further behind it to blend with, and the comment should say so. A test should pin the opaque case, the alpha 38 case on white and on the dark surface, and Tint without a surface. The threshold stays at 140.

@@ -18,20 +18,25 @@
             return Frozen(Color.FromRgb(lC.R, lC.G, lC.B));
         }
 
-        /// <summary>The colour mixed with white.</summary>
-        public static SolidColorBrush Tint(SolidColorBrush aFore, double aWeight)
+        /// <summary>The colour mixed with aSurface, or with white when none is given.</summary>
+        public static SolidColorBrush Tint(SolidColorBrush aFore, double aWeight, SolidColorBrush aSurface = null)
         {
             Color lC = aFore.Color;
-            // Weight 1 gives the colour itself and 0 gives white; e.g. 100 at weight 0.2 gives 20
-            // + 204 = 224. Weights outside 0 to 1 overflow the byte.
-            byte M(byte v) => (byte)(v * aWeight + 255 * (1 - aWeight));
-            return Frozen(Color.FromRgb(M(lC.R), M(lC.G), M(lC.B)));
+            // The surface counts as opaque; its own alpha is ignored.
+            Color lS = aSurface != null ? aSurface.Color : Colors.White;
+            // Weight 1 gives the colour itself and 0 gives the surface; e.g. 100 at weight 0.2 on
+            // white gives 20 + 204 = 224. Weights outside 0 to 1 can overflow the byte.
+            byte M(byte v, byte s) => (byte)(v * aWeight + s * (1 - aWeight));
+            return Frozen(Color.FromRgb(M(lC.R, lS.R), M(lC.G, lS.G), M(lC.B, lS.B)));
         }
 
-        /// <summary>White or black, whichever reads on aBack.</summary>
-        public static SolidColorBrush TextOn(SolidColorBrush aBack)
+        /// <summary>
+        /// White or black, whichever reads on aBack as it looks over aSurface (white by default).
+        /// </summary>
+        public static SolidColorBrush TextOn(SolidColorBrush aBack, SolidColorBrush aSurface = null)
         {
-            Color lC = aBack.Color;
+            // The alpha is the weight of the mix, so an opaque background keeps its own colour.
+            Color lC = Tint(aBack, aBack.Color.A / 255.0, aSurface).Color;
             // Weighted luminance on a 0 to 255 scale; below 140 the background counts as dark and
             // gets white text.
             double lLum = 0.299 * lC.R + 0.587 * lC.G + 0.114 * lC.B;
